The setters behind the search filters on the point-exchange order list (start and end time, cashier, pay method, member keyword and product keyword) each spell out the same sequence: skip an equal value, store the new one, then raise three change notifications. Two of those three are identical everywhere, so only one name really differs between filters, and that is hard to spot among six copies. Please have that shared behaviour stated once. Nothing observable may change: the same notifications, with the same names and in the same order, and still none for an equal value.

The six filter properties, StartTime, EndTime, SelectedWorker, SelectedPayMode, MemberKeyword and ProductKeyword, have setters with one shape. Each compares the backing field with the incoming value and returns if they are equal. Otherwise it stores the value and calls OnPropertyChanged three times: first with "StartDate", then with "CanSearch", then with a name that belongs to that filter. The field, the comparison call and the last name are all that vary from one copy to the next.

The cost lies in reading and in later changes. Someone who wants to know what a filter announces has to go through a full setter body to find the single line that matters, and someone who wants to alter what all filters announce has to do it six times without slipping. The last names are irregular as well: "StartDateText", "EndDateText", "SelectedWorkerNumber", "SelectedPayModeSign", "MemberKeyword2" and "ProductKeyword2". Buried in repeated boilerplate, that irregularity is easy to overlook.

I want one private method, SetFilter, that takes the field by reference, the new value and the filter's own notification name. It does the equality check, the assignment and the three calls. Each setter then shrinks to one expression-bodied line that names its field and its last notification, which are exactly the things that differ. The getters are already expression-bodied, so setters in the same form sit naturally beside them, and they need no newer language version than the ref and expression syntax the class can already rely on.

I considered a more general method that accepts any list of names. It would make each filter repeat "StartDate" and "CanSearch" at the call, which leaves the very duplication I am trying to remove. Fixing the two common names inside the method says something true about these properties: they are search filters, and a change to any of them raises the same pair. The narrower method is also harder to misuse, because a caller supplies only one name.

The comparison needs care, since the present setters do not all write it the same way. The cashier and pay method setters call Equals on the two references, while the four text setters call string.Equals with StringComparison.Ordinal. In a generic method I use the two-argument Equals. For strings that ends up in the string override of Equals, which is an ordinal, case-sensitive comparison, so the text filters treat exactly the same pairs as equal. For the two selection filters it is literally the same call with the arguments in the same order.

I prefer that to EqualityComparer<T>.Default. The default comparer would pick a typed Equals if PosWorker or PosPayMode happened to implement IEquatable, and that could in principle give a different answer from the object-based override used now. Whether either model type does so would have to be checked, and keeping the existing call makes the question irrelevant.

Null behaves as before too. Two nulls are equal, so assigning null to a keyword that is still null raises nothing. Null against an empty string is a difference under both forms of comparison: setting MemberKeyword from null to "" stores the empty string and raises "StartDate", "CanSearch" and "MemberKeyword2", both under the present lines and under the new ones. Clearing the cashier by assigning null to a non-null SelectedWorker is likewise a real change and raises its three names.

A worked example with the start time: suppose the field holds "2024-05-01 00:00:00". Assigning the same text returns at the check and raises nothing, today and afterwards. Assigning "2024-05-02 00:00:00" stores it and raises "StartDate", "CanSearch" and "StartDateText" in that order, today and afterwards. For ProductKeyword, going from "cup" to "Cup" counts as a change in both versions because the comparison respects case, and the last name raised is "ProductKeyword2".

Order matters in one more respect. The present setters write the field before the first OnPropertyChanged call, so a handler that reads the property back during the notification gets the new value. Because the field is passed by reference, the assignment inside SetFilter lands in the real backing field at that same moment, not after the method returns. A design that computed a result and let the setter store it later would break this, so the ref parameter is part of keeping the behaviour and not only a convenience.

The names themselves look odd. Changing StartTime announces "StartDate" and "StartDateText" but never "StartTime", and EndTime has the same gap. It is tempting to tidy that while the lines are open, but a view probably binds to some of these properties, and an extra or renamed notification would alter when it refreshes. That is a behaviour change which deserves its own decision, so I carry every string over exactly. Having each odd name alone on a short line at least makes the question easy to raise later.

I put the method directly after ProductKeyword, the last of the six, so it sits with the properties that use it, and I give it a short summary comment in the style the class already uses. It stays private and the public properties keep their names, types and accessors, so nothing that reads or sets them has to be adapted. The comment on MemberKeyword concerns how its text is kept, and it remains correct, because the setter still stores precisely what it is given.

A test should subscribe to property changes, set each of the six filters to a new value and assert the exact ordered list of three names, then set the same value again and assert silence. One case that reads the property inside the handler would pin down that the value is stored before anything is raised. A pair of keywords that differ only in case, and a step from null to an empty string, would guard the comparison. The constructor probably fetches its lists from elsewhere in the program, so such a test may need some setup before it can create the view model.

@@ -104,35 +104,13 @@
         public string StartTime
         {
             get => _startTime;
-            set
-            {
-                if (string.Equals(_startTime, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _startTime = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("CanSearch");
-                OnPropertyChanged("StartDateText");
-            }
+            set => SetFilter(ref _startTime, value, "StartDateText");
         }
 
         public string EndTime
         {
             get => _endTime;
-            set
-            {
-                if (string.Equals(_endTime, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _endTime = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("CanSearch");
-                OnPropertyChanged("EndDateText");
-            }
+            set => SetFilter(ref _endTime, value, "EndDateText");
         }
 
         public ObservableCollection<PosWorker> Workers
@@ -153,18 +131,7 @@
         public PosWorker SelectedWorker
         {
             get => _selectedWorker;
-            set
-            {
-                if (Equals(_selectedWorker, value))
-                {
-                    return;
-                }
-
-                _selectedWorker = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("CanSearch");
-                OnPropertyChanged("SelectedWorkerNumber");
-            }
+            set => SetFilter(ref _selectedWorker, value, "SelectedWorkerNumber");
         }
 
         public ObservableCollection<PosPayMode> PayModels
@@ -185,18 +152,7 @@
         public PosPayMode SelectedPayMode
         {
             get => _selectedPayMode;
-            set
-            {
-                if (Equals(_selectedPayMode, value))
-                {
-                    return;
-                }
-
-                _selectedPayMode = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("CanSearch");
-                OnPropertyChanged("SelectedPayModeSign");
-            }
+            set => SetFilter(ref _selectedPayMode, value, "SelectedPayModeSign");
         }
 
         /// <summary>
@@ -206,34 +162,29 @@
         public string MemberKeyword
         {
             get => _memberName;
-            set
-            {
-                if (string.Equals(_memberName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _memberName = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("CanSearch");
-                OnPropertyChanged("MemberKeyword2");
-            }
+            set => SetFilter(ref _memberName, value, "MemberKeyword2");
         }
         public string ProductKeyword
         {
             get => _productKeyword;
-            set
-            {
-                if (string.Equals(_productKeyword, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _productKeyword = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("CanSearch");
-                OnPropertyChanged("ProductKeyword2");
-            }
+            set => SetFilter(ref _productKeyword, value, "ProductKeyword2");
+        }
+
+        /// <summary>
+        /// Shared setter body of the search filters: an equal value is ignored; otherwise the field
+        /// is stored first, then the two common names are raised ahead of the filter's own one.
+        /// </summary>
+        private void SetFilter<T>(ref T field, T value, string filterNotification)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged("StartDate");
+            OnPropertyChanged("CanSearch");
+            OnPropertyChanged(filterNotification);
         }
 
         /// <summary>
